A lobby seat held for an invited or still-connecting player shows a fixed "Waiting..." label. In a lobby that otherwise barely changes, a pending seat looks the same as a stuck one, so nobody can tell that the lobby is still live. The label should move while the seat is held: the dots after "Waiting" should grow and start over at a steady pace. The pace and the largest number of dots should be set per seat in the inspector. It must also be possible to keep the old fixed label. Lobby refreshes must not restart the animation.

Today `SetState` works out an occupant type from the lobby entry and the game player. A seat whose entry is neither empty nor a bot, and which has no game player yet, becomes `OccupantTypes.None`. The switch then writes the literal "Waiting..." into `nameText`, and nothing ever changes that text again until the seat's state changes. The seat's avatar is hidden for `None`, so the label is the only thing the seat shows. That is the gap. A seat held for someone who is connecting looks identical from one second to the next, which makes it look frozen.

The wanted behaviour is a small progress cue that lives entirely in this component. While the occupant type is `None`, the label should read "Waiting" followed by zero to some maximum number of dots. It should step one dot per interval and wrap back to none. Nothing outside the seat needs to know about it. The lobby only reads `occupantType`, `slot`, `player`, `slotVal`, `team` and `button`, and none of those change meaning.

I want the animation driven from this MonoBehaviour's own `Update`, not from the lobby. The lobby pushes state into seats through `SetState` only when something happens. It has no per-frame hook into the seats, and a label tick has nothing to do with lobby state. A coroutine started on entering `None` would also work. But it would need stopping on every way out of `None`, and restarting if the object is disabled and enabled again. A plain `Update` that checks `occupantType == OccupantTypes.None` covers all of that for free. Unity skips `Update` on inactive objects, and it picks up again with the right step when the object comes back.

Rather than counting frames, I compute the dot count from elapsed time. The formula is `Mathf.FloorToInt((Time.unscaledTime - waitingStartTime) / waitingDotInterval) % (waitingMaxDots + 1)`. I use unscaled time because a lobby may well run with time scale changed or paused, and the label should still move. Because the count is derived rather than accumulated, a stalled frame cannot leave the dots out of step. Dropping the text for some frames cannot do it either. To avoid rebuilding the drop-shadow text every frame, a private `waitingDotCount` remembers what was last written. `SetText` is called only when the computed count differs, unless the caller forces it.

The subtle part is `SetState` itself. The lobby probably calls it on every state refresh, not only when a seat changes. If entering the switch's `None` branch restarted the timer, every refresh would snap the dots back to zero and the animation would stutter. So before `occupantType` is overwritten, I compute `startedWaiting`. It is true when the new type is `None` and either the old type was not `None` or `forceUpdate` is set. Only then does `waitingStartTime` take the current unscaled time. This mirrors how `changed` already gates the avatar fetch on `forceUpdate` or a type change. The `None` case then calls the same text helper with force set. A refresh just redraws whatever step the clock says, and a fresh wait always starts at plain "Waiting".

Two inspector fields make it an option instead of a fixed behaviour. `waitingDotInterval` defaults to 0.5 seconds, and `waitingMaxDots` defaults to 3, which matches the three dots in the current label. Setting the interval to zero or below turns the animation off. The count is then pinned at `waitingMaxDots`, so with the default maximum the seat reads "Waiting..." exactly as today. A maximum of zero or below gives plain "Waiting" with no dots. This also keeps the modulo from dividing by something odd. `Mathf.Max` guards the pinned case against a negative maximum reaching `new string('.', n)`, which would throw.

Here is an example with the defaults. A seat enters `None` at unscaled time 10.0. Under the present code its label reads "Waiting..." at 10.0, 10.6, 11.2 and forever after. Under the new code it reads "Waiting" at 10.0, "Waiting." at 10.6 (step 1), "Waiting.." at 11.2 (step 2), "Waiting..." at 11.7 (step 3), and "Waiting" again at 12.1 (step 4, wrapping to 0). Now suppose the lobby calls `SetState` again at 11.2 with the same entry and no player, and `forceUpdate` false. `startedWaiting` is false, the start time stays at 10.0, and the forced redraw still writes "Waiting..", so nothing jumps.

A second example covers leaving the wait. At 11.2 the player arrives and `SetState` gets a non-null `player`. The type becomes `Player` and the switch writes `player.displayNickname` as before. `Update` stops touching the text because the type is no longer `None`. If the same seat later drops back to `None`, the type changes, so `startedWaiting` is true and the dots start from zero again. That is the right cue for a new wait.

Edge cases. `Init` calls `SetState(null, null, true)`, which yields `Empty`, so the new start-time logic does not fire there. A seat created directly into `None` with `forceUpdate` true starts its clock at that moment, as intended. Bots, empty seats and real players never reach the waiting helper, so their labels are unchanged. `readyIcon`, the avatar logic and the `changed` flag are untouched; `startedWaiting` is a separate local and does not alter when avatars are fetched. `PlayOutro` needs nothing special. If the outro deactivates the seat, `Update` simply stops running.

I also fix the documentation. The class summary gains a sentence saying that a held seat's label steps on over time. The `None` enum comment gains a note that it shows the animated label. The `SetState` summary now says that the waiting dots restart only when the seat starts waiting or the update is forced. Without that, the reason for the `startedWaiting` check is easy to miss.

No caller has to change. The `OccupantTypes` values, their order, the public fields and the `SetState` signature all stay as they are. The lobby's checks against `Empty`, `Bot` and `Player`, and the options panel's bot button rule, keep working. The only visible difference is the label text of `None` seats over time. Turning the interval down to zero on a prefab restores today's exact text.

A test should pin down a few things. A seat put into `None` reads "Waiting" at first and "Waiting..." after three intervals, then wraps to "Waiting" after four. A repeated non-forced `SetState` in `None` does not reset the step. A forced one does. An interval of zero shows "Waiting..." at all times with the default maximum. A maximum of zero shows "Waiting" with no dots. A seat that moves to `Player` shows the nickname, and further `Update` calls leave that text untouched. Driving `Time.unscaledTime` is awkward in edit-mode tests, so these are probably best as play-mode tests that wait real time against a short interval such as 0.1 seconds.

@@ -6,14 +6,15 @@
 /// <summary>
 /// One seat of the custom match lobby, in a team or in the unassigned column. It shows who sits
 /// there: a player with name and avatar, a bot, a seat held for a player still on the way, or no
-/// one. Selecting it makes it the lobby's selected seat.
+/// one. While a seat is held for a player on the way, the dots after "Waiting" step on over time
+/// so the seat visibly stays live. Selecting it makes it the lobby's selected seat.
 /// </summary>
 public class CustomMatchUI_Slot : MonoBehaviour, ISelectHandler
 {
     public enum OccupantTypes
     {
         /// <summary>
-        /// Held for a player who is invited or still connecting.
+        /// Held for a player who is invited or still connecting. Shows an animated "Waiting" text.
         /// </summary>
         None,
         Empty,
@@ -31,6 +32,12 @@
     private GameObject readyIcon;
     [SerializeField]
     private Animator animator;
+    [SerializeField]
+    [Tooltip("Seconds between steps of the dots after \"Waiting\" while the seat is held for a player on the way. Zero or less keeps the text still.")]
+    private float waitingDotInterval = 0.5f;
+    [SerializeField]
+    [Tooltip("Largest number of dots shown after \"Waiting\".")]
+    private int waitingMaxDots = 3;
 
     [HideInInspector]
     public AvatarManager avatarManager;
@@ -51,6 +58,9 @@
     [HideInInspector]
     public Team.Color team;
 
+    private float waitingStartTime;
+    private int waitingDotCount = -1;
+
     public void Init(int slotVal, Team.Color team)
     {
         this.slotVal = slotVal;
@@ -59,7 +69,8 @@
     }
 
     /// <summary>
-    /// The avatar is fetched again only when the occupant changes, or when forced.
+    /// The avatar is fetched again only when the occupant changes, or when forced. The waiting
+    /// dots start over only when the seat starts waiting, or when forced.
     /// </summary>
     public void SetState(CustomMatchLobbyState.Player slot, GameLogic.Player player, bool forceUpdate)
     {
@@ -82,10 +93,16 @@
         }
 
         bool changed = forceUpdate || newOccupantType != occupantType || (player != null && this.player != null && player.id != this.player.id);
+        bool startedWaiting = newOccupantType == OccupantTypes.None && (forceUpdate || occupantType != OccupantTypes.None);
 
         this.slot = slot;
         this.player = player;
         occupantType = newOccupantType;
+
+        if (startedWaiting)
+        {
+            waitingStartTime = Time.unscaledTime;
+        }
 
         switch (occupantType)
         {
@@ -96,7 +113,7 @@
                 nameText.SetText("Bot");
                 break;
             case OccupantTypes.None:
-                nameText.SetText("Waiting...");
+                UpdateWaitingText(true);
                 break;
             default:
                 nameText.SetText("");
@@ -126,6 +143,42 @@
         }
     }
 
+    private void Update()
+    {
+        if (occupantType == OccupantTypes.None)
+        {
+            UpdateWaitingText(false);
+        }
+    }
+
+    /// <summary>
+    /// The number of dots after "Waiting": it grows by one each interval and starts again after the
+    /// maximum. With no interval set it stays at the maximum.
+    /// </summary>
+    private int GetWaitingDotCount()
+    {
+        if (waitingDotInterval <= 0f || waitingMaxDots <= 0)
+        {
+            return Mathf.Max(waitingMaxDots, 0);
+        }
+        int step = Mathf.FloorToInt((Time.unscaledTime - waitingStartTime) / waitingDotInterval);
+        return step % (waitingMaxDots + 1);
+    }
+
+    /// <summary>
+    /// Writes the waiting text, only when the dot count changed unless forced.
+    /// </summary>
+    private void UpdateWaitingText(bool force)
+    {
+        int dots = GetWaitingDotCount();
+        if (!force && dots == waitingDotCount)
+        {
+            return;
+        }
+        waitingDotCount = dots;
+        nameText.SetText("Waiting" + new string('.', dots));
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         GetComponentInParent<CustomMatchUI>().SetSelected(this);
